How often bus windows break can only be tuned from code, while the rule frequency and the extras chance can also be set from the environment. Let GAME_WINDOW_BREAK_EVERY set it in seconds, as one number ("20") or a range ("20-40"); unset or malformed, the route's own interval holds. A maximum given on its own in the options should also take effect; today it is silently ignored.

WindowBreakMin and WindowBreakMax start out null, so unless code assigns them, the balance values of the route decide when windows break. The class summary describes its defaults as coming from environment settings, yet the window interval has none. Anyone who wants to watch windows break quickly, or hardly at all, in an ordinary run has to change code. The place that applies the interval has a gap of its own: it only looks at WindowBreakMin, so a WindowBreakMax set alone does nothing, with no sign that it was dropped.

I keep the two nullable fields and give them defaults read from GAME_WINDOW_BREAK_EVERY. Null still means that the route decides, so a run without the setting behaves as it does now, and the tests that assign both fields still override whatever the environment says. One setting that takes a number or a range suits this better than separate minimum and maximum settings, because the two ends only make sense together and a single number is the common wish. Parsing uses the invariant culture, as the extras chance does, so "2.5" reads the same on every machine.

A malformed value has to leave both ends null rather than half of the pair. The helper therefore checks every part before returning either bound: "abc", "20-", "0" and "10-20-30" all give null for both. "20" gives 20 and 20, and "20-40" gives 20 and 40. A range written backwards, "40-20", is sorted and also gives 20 and 40. A leading minus makes an empty first part, so negative numbers are refused as well.

For the options, suppose the balance holds 30 to 60 seconds. With only WindowBreakMax = 45, the present condition fails and the interval stays 30 to 60; afterwards it is 30 to 45. With only WindowBreakMax = 3, the minimum has to come down too, or the range would be inverted, so the result is 3 to 3. This mirrors what already happens with only WindowBreakMin = 90, where the maximum rises to 90, and that case keeps its result. The balance minimum is read through Fields.Get by the same field name that Fields.Set writes; the cast assumes a float field, which is probably right since a float is written to it. When both options are set, they are passed on as they stand, in the present way. That also means code that assigns just one end while the environment supplies the other gets exactly that pair, so such code should assign both.

A test should pin the setting's forms: unset, one number, a range, a reversed range and a malformed value, each on a fresh BusSystemsOptions. It should also check the balance after loading a route with only a maximum, once above and once below the route's own minimum. The class summary lists where the defaults come from, so it has to name the new setting as well.

@@ -29,7 +29,9 @@
     /// Tunable values of the bus systems, sudden rules and passenger extras; tests change them before
     /// loading. The defaults come from the settings GAME_SUDDEN_RULES_EVERY (a rule every N stops; unset:
     /// the route's own, every 2 stops) and GAME_EXTRAS_CHANCE (each rider's chance of an extra item and of the route's statuses:
-    /// stinky in the countryside, sandy or wet at the beach, flies in prehistory; unset: 0.3).
+    /// stinky in the countryside, sandy or wet at the beach, flies in prehistory; unset: 0.3), and
+    /// GAME_WINDOW_BREAK_EVERY (seconds between window breaks where the route has them, "20" or a range
+    /// "20-40"; unset or malformed: the route's own).
     /// </summary>
     public class BusSystemsOptions
     {
@@ -37,8 +39,24 @@
         public int RuleFrequency = int.TryParse(Environment.GetEnvironmentVariable("GAME_SUDDEN_RULES_EVERY"), out int n) && n > 0 ? n : 0;
         /// <summary>Rule asset names the draw is limited to (null: the route's pool).</summary>
         public string[] Rules;
-        /// <summary>Window-break interval in seconds (null: the balance values of the route).</summary>
-        public float? WindowBreakMin, WindowBreakMax;
+        /// <summary>Window-break interval in seconds (null: the balance values of the route; one end alone moves the other only if they would cross).</summary>
+        public float? WindowBreakMin = WindowBreakSetting(false), WindowBreakMax = WindowBreakSetting(true);
+
+        // One end of GAME_WINDOW_BREAK_EVERY; a part that is no positive number voids the whole setting.
+        private static float? WindowBreakSetting(bool upper)
+        {
+            var parts = (Environment.GetEnvironmentVariable("GAME_WINDOW_BREAK_EVERY") ?? "").Split('-');
+            if (parts.Length > 2) return null;
+            var seconds = new List<float>();
+            foreach (string part in parts)
+            {
+                if (!float.TryParse(part, System.Globalization.NumberStyles.Float,
+                    System.Globalization.CultureInfo.InvariantCulture, out float s) || !(s > 0f)) return null;
+                seconds.Add(s);
+            }
+            return upper ? seconds.Max() : seconds.Min();
+        }
+
         /// <summary>Chance of an extra item per rider.</summary>
         public float ExtraChance = float.TryParse(Environment.GetEnvironmentVariable("GAME_EXTRAS_CHANCE"), System.Globalization.NumberStyles.Float,
             System.Globalization.CultureInfo.InvariantCulture, out float c) ? c : 0.3f;
@@ -224,9 +242,14 @@
                 ("drowningImage", drowning), ("minDrowningImageScale", 0.2f), ("drowningSound", Sound(_bus, "DrowningSound")),
                 ("globalVolume", volume), ("underwaterProfile", Assets.Get<VolumeProfile>("UnderwaterProfile")), ("regularProfile", regular),
                 ("busShakeCameraEventArgs", new Player.CameraShakeEventArgs(1f, 1f, 1f)));
-            // Where windows break (Space, Underwater), the balance's interval holds unless the options set one.
-            if (BusOptions.WindowBreakMin is float min)
-                Fields.Set(_balance, ("busWindowBreakMinInterval", min), ("busWindowBreakMaxInterval", BusOptions.WindowBreakMax ?? Math.Max(min, _balance.BusWindowBreakMaxInterval)));
+            // Where windows break (Space, Underwater), the balance's interval holds unless the options set one;
+            // an end they leave open stays the balance's, moved only as far as the given end needs.
+            if (BusOptions.WindowBreakMin != null || BusOptions.WindowBreakMax != null)
+            {
+                float max = BusOptions.WindowBreakMax ?? Math.Max(BusOptions.WindowBreakMin.Value, _balance.BusWindowBreakMaxInterval);
+                float min = BusOptions.WindowBreakMin ?? Math.Min(max, (float)Fields.Get(_balance, "busWindowBreakMinInterval"));
+                Fields.Set(_balance, ("busWindowBreakMinInterval", min), ("busWindowBreakMaxInterval", max));
+            }
         }
 
         // the radio above the driver's seat, in fade mode: the calm part plays, the tense part comes in while an inspector is due.
